The MSX float conversions depend on the byte order of the machine they run on. The error test in the decoder looks at fixed array positions (byte 3 for the sign and high exponent bits, byte 2 for the lowest exponent bit), so it assumes little-endian data. The value itself, however, is read in machine order, and the encoder also writes in machine order. On a big-endian host, valid readings therefore decode to garbage, and the hex produced for a value changes. The MSX layout should be little-endian on every host, for decoding and encoding alike.

DelphiDHStringsByteToFloat decides whether four MSX bytes are an error by testing `(flbyt[3] & 0x7F) == 0x7F` and `(flbyt[2] & 0x80) == 0x80`. Those two tests only mean "the exponent is all ones" if byte 3 holds the sign and the top seven exponent bits, and byte 2 holds the lowest exponent bit. That is the little-endian IEEE 754 layout. So the error test already treats the array as little-endian. The value itself, though, comes from `BitConverter.ToSingle(flbyt, 0)`, which reads in the host's byte order. The comment even says "read in machine byte order".

On a little-endian host the two agree, and nothing goes wrong. On a big-endian host they disagree. Error detection still checks the little-endian positions, but the value is assembled with byte 0 as the most significant byte. Take the bytes 0x00, 0x00, 0x50, 0x40. They are 3.25 in the little-endian layout the error test assumes. Today a big-endian host reads them as 0x00005040, a subnormal of roughly 2.9e-41. With the new reading it gets 3.25, as a little-endian host already does. The error case behaves the same before and after, because that test never used BitConverter. The bytes 0x03, 0x00, 0x80, 0x7F are still an error, with 65535 as the result and -1e10 as the value.

The encoder has the mirror problem. CSharpFloatToMsxFloatBytes calls `BitConverter.GetBytes(value)` and says it uses "machine byte order". Its hex wrapper even documents that 1.0f gives "0000803F" only "on a little-endian machine". On a big-endian host, 3.25f currently comes out as "40500000" instead of "00005040". The encoder's own guard, `bytes[3] == 0x7F && bytes[2] == 0x80 || ...`, inspects little-endian positions too, so on such a host it would test mantissa bytes. The encoded bytes are meant to be consumed where MSX data is expected, so the output should not depend on where the code runs.

The root cause is the same in both directions. The MSX layout is fixed and little-endian, as shown by the index-based tests and the documented "0000803F" example. BitConverter, however, is used as if host order and MSX order were the same thing. I want one place that converts between a float and MSX bytes, with an explicit byte-order check, and both directions should go through it.

I considered reading the value by hand, by shifting the four bytes into an int and reinterpreting it as a float. BitConverter is already used here, and `BitConverter.IsLittleEndian` is the standard way to ask the question. So I keep BitConverter and only swap the bytes when the host is big-endian. For decoding, I build a reversed four-byte copy instead of reversing in place. The caller's array must not change just because it was read; the existing error paths already write into it in documented ways, and I do not want to add another side effect. For encoding, `GetBytes` returns a fresh array, so reversing it in place with `Array.Reverse` is harmless.

I put the two conversions into small private helpers next to DelphiDHStringsByteToFloat. The decoder's `ToSingle` call and the encoder's `GetBytes` call then go through them. Keeping them private means no public name changes. Every existing caller keeps the same signatures. MsxBytesToFloat and MsxBytesToFlatErrorAsNegativeGiga get their float from DelphiDHStringsByteToFloat, so they pick up the fix without being touched. Their own pattern checks index the caller's array, which is in MSX order, and were probably already right.

Short arrays behave as before. The error test indexes `flbyt[3]` before any conversion, so an array with fewer than four bytes still fails there with the same exception. The reversed copy in the decoding helper therefore never sees a short array. Only the first four bytes are used, as today, so longer arrays also behave the same.

Several comments become false and need mending. The decoder's body comment should say the bytes are in MSX order, which is little-endian on every host. The encoder's "machine byte order" comment should name the MSX order and say that the decoder reads the same order. The hex example should state that 1.0f gives "0000803F" on any host. I also add a short note to the decoder's summary and the encoder's summary about the fixed byte order, because callers rely on it.

On little-endian hosts, which is where this realistically runs today, every result stays exactly as it is. The helpers take the direct `ToSingle`/`GetBytes` path, and no byte is moved. The expected hex of "00005040" for 3.25f, the NaN rejection, and the error byte 3 for 0x03, 0x00, 0x80, 0x7F all stay the same. No stored data or protocol changes meaning. The format simply stops depending on the host.

A test cannot switch host endianness. It can still pin down the format independently of the implementation. Decoding the literal bytes 0x00, 0x00, 0x50, 0x40 must give 3.25f, and encoding 3.25f must give those same bytes in that order. A round trip of a negative value such as -18.5f through the hex string and back should return the original value. Together these tie both directions to the little-endian MSX layout.

@@ -20,15 +20,17 @@
 
     /// <summary>
     /// Returns 0 if value is correct float and stored in <paramref name="value"/>.
+    /// The bytes are read in MSX (little-endian) byte order regardless of the host byte order.
     /// Returns a non-zero error code if the bytes represent an error value;
     /// <paramref name="value"/> is then set to an error value.
     /// </summary>
     /// <returns>See comment above.</returns>
     public static int DelphiDHStringsByteToFloat(byte[] flbyt, out float value)
     {
-      // Needs at least 4 bytes, read in machine byte order. An all-ones exponent, i.e. IEEE 754
-      // Inf or NaN, counts as an error. In that case the result is always 65535 and the value is
-      // -1e10, whatever the input bytes are.
+      // Needs at least 4 bytes in MSX byte order, which is little-endian on every host: byte 3
+      // holds the sign and the high exponent bits, byte 2 the lowest exponent bit. An all-ones
+      // exponent, i.e. IEEE 754 Inf or NaN, counts as an error. In that case the result is always
+      // 65535 and the value is -1e10, whatever the input bytes are.
       if ((flbyt[3] & 0x7F) == 0x7F && (flbyt[2] & 0x80) == 0x80)
       {
         var newFlbyt = new byte[] { 0xFF, 0xFF, 0x7F, flbyt[3] };
@@ -37,8 +39,35 @@
         return newFlbyt[1] * 256 + newFlbyt[0];
       }
 
-      value = BitConverter.ToSingle(flbyt, 0);
+      value = MsxBytesToSingle(flbyt);
       return 0;
+    }
+
+    /// <summary>
+    /// Reads the first 4 bytes of <paramref name="bytes"/> as a float in MSX byte order
+    /// (little-endian), independent of the byte order of the host.
+    /// The caller's array is not modified.
+    /// </summary>
+    private static float MsxBytesToSingle(byte[] bytes)
+    {
+      if (BitConverter.IsLittleEndian)
+        return BitConverter.ToSingle(bytes, 0);
+
+      var reversed = new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+      return BitConverter.ToSingle(reversed, 0);
+    }
+
+    /// <summary>
+    /// Returns the 4 bytes of <paramref name="value"/> in MSX byte order (little-endian),
+    /// independent of the byte order of the host.
+    /// </summary>
+    private static byte[] SingleToMsxBytes(float value)
+    {
+      byte[] bytes = BitConverter.GetBytes(value);
+      if (!BitConverter.IsLittleEndian)
+        Array.Reverse(bytes);
+
+      return bytes;
     }
 
     public static double MsxBytesToFlatErrorAsNegativeGiga(byte[] valByteArr)
@@ -107,7 +136,7 @@
     }
 
     /// <summary>
-    /// Returns 4 bytes for MSX float value.
+    /// Returns 4 bytes for MSX float value, in MSX (little-endian) byte order on every host.
     /// Throws if the value can not be encoded as a valid MSX float value.
     /// </summary>
     /// <param name="value">This is C# float number to be transformed into MSX 4 bytes.</param>
@@ -122,8 +151,9 @@
       if (Math.Abs(value) >= MS_VAL_ERR_BASE_POSITIVE)
         throw new ArgumentOutOfRangeException(nameof(value), $"Platná MSX float hodnota musí mít absolutní hodnotu < {MS_VAL_ERR_BASE_POSITIVE}.");
 
-      // Machine byte order, the same order BitConverter.ToSingle uses when decoding.
-      byte[] bytes = BitConverter.GetBytes(value);
+      // MSX byte order (little-endian) on every host, the same order DelphiDHStringsByteToFloat
+      // reads when decoding.
+      byte[] bytes = SingleToMsxBytes(value);
 
       if (bytes[3] == 0x7F && bytes[2] == 0x80 || bytes[3] == 0xFF && bytes[2] == 0x80)
       {
@@ -141,7 +171,7 @@
     public static string CSharpFloatToMsxFloatHexString(float value)
     {
       var bytes = CSharpFloatToMsxFloatBytes(value);
-      // Hex in array order, byte 0 first. E.g. 1.0f on a little-endian machine gives "0000803F".
+      // Hex in array order, byte 0 first. E.g. 1.0f gives "0000803F" on any host.
       return $"{bytes[0]:X2}{bytes[1]:X2}{bytes[2]:X2}{bytes[3]:X2}";
     }
 
